The password box watermark is fixed at the moment the box loads. If WatermarkText changes afterwards, for example through a binding or a language switch, the old wording stays on screen. The behavior also offers a Style property that has no effect at all on the watermark. Both should work: a change to the text or the style should show at once on a loaded box, and what the style sets should win over the look taken from the box. Without a style the look must stay as it is, and a style not meant for a text block should still be ignored.

The watermark is an adorner around a TextBlock, and everything about that TextBlock is decided in one go. AssociatedObjectLoaded constructs a TextBlockAdorner from the box and the current WatermarkText, and the constructor turns the label into Text. The WatermarkText property is registered without any change callback, so nothing runs when it changes later. The comment above the property admits as much: a later change does not alter an adorner that already exists.

Style is in a worse position. It is registered as a dependency property of type Style, so a user can set it in XAML and reasonably expects the watermark to follow it. Yet the adorner's constructor accepts only a PasswordBox and a label, and the single place that builds it passes only WatermarkText. The style never reaches the TextBlock, neither at load nor afterwards. A property that is accepted and then silently does nothing is misleading, so I want to deal with both properties together: they describe the same small piece of text and need the same refresh.

Take a box that loads with WatermarkText set to "Password" and IsVisible true, empty and unfocused. It shows "Password". Now a binding changes WatermarkText to "Passwort". Under the present lines the adorner still holds a TextBlock whose Text is "Password", and that is what remains on screen, even after focusing and leaving the box, because the same adorner instance is used again. Under the new lines the property change discards that adorner, builds one with Text "Passwort" and shows it immediately.

The refresh could work in place, by keeping the TextBlock and assigning its Text. I decide against that. The constructor creates the TextBlock without registering it through AddVisualChild, so a change inside it probably does not reach the adorner layer as a redraw. Adding that registration would also let the text block inherit values from the window, such as Foreground, and that could alter watermarks that look right today. Building a fresh adorner follows the path that already works at load and avoids both questions.

So I introduce RebuildAdorner, which takes away any TextBlockAdorner on the box, constructs a new one from the current text and style, and then lets UpdateAdorner decide whether it belongs on screen. The removal has to come first, since otherwise the old text could stay in the layer beneath the new one. Loading uses the same method, which means a box that raises Loaded more than once also starts from a clean state instead of possibly leaving an earlier adorner behind.

Both properties get one shared callback, OnAppearancePropertyChanged. It does nothing when the behavior has no associated box, or when no adorner has been built yet. The second condition matters during XAML loading, where WatermarkText and Style may be set after the behavior is attached but before Loaded. There is nothing to refresh at that point, and Loaded will read both values anyway. Without that check I would be building adorners for a box that is probably not in an adorner layer yet.

The style needs more care than a plain assignment. The constructor sets HorizontalAlignment, VerticalAlignment, the four font properties, Padding and Margin directly on the TextBlock. Those are local values, and in WPF a local value beats a style setter. If I only added Style to the initializer, a style could change Foreground but never FontStyle or Margin, which would be a half-working feature and a confusing one.

I therefore apply the style first and then copy each of the eight values from the box only where the style has not supplied one. DependencyPropertyHelper.GetValueSource reports where the current value comes from, so I can skip a property whose base value source is Style or StyleTrigger. The alternative is to walk the style's Setters and its BasedOn chain by hand, but that repeats work the property system has already done, and it is easy to get wrong for inherited styles. A trigger that becomes active only later still loses to a copied value; I accept that limit, as a watermark has little use for triggers.

As an example, take a box with FontSize 12 and FontStyle Normal, and a TextBlock style that sets Foreground to Gray and FontStyle to Italic. Today the watermark is not gray and not italic, because the style is never handed over. With the change the TextBlock gets Gray and Italic from the style, while FontSize has no setter there and is still copied from the box as 12. The style decides what it mentions, and the box fills in the rest.

When no style is given, the result has to be what it is now. I do not assign null to the TextBlock's Style, because an explicit null would shut out an implicit style the application might supply. I also consult the value source only when an explicit style has been applied, through the isStyled field, so an implicit style cannot suddenly outrank the box's font. Without a style all eight values are set locally, exactly as before.

A style can also carry the wrong TargetType. Somebody may have set one written for PasswordBox, which is harmless now precisely because the property is ignored. Assigning it to a TextBlock would throw an InvalidOperationException while the box loads. I check that the style's TargetType is assignable from TextBlock and otherwise leave it aside, so such a window keeps opening with the look it has. A style for FrameworkElement passes the check, as it should. The cost is that a mismatch stays silent, which I find better than a new exception in a working window.

The text rule itself stays as it is. A null or empty label still yields password characters, as many as the password holds at the moment of building, or five when it is empty. With PasswordChar '*' and an empty box, clearing WatermarkText at runtime now turns the watermark into "*****" at once. If the text is cleared while something is typed, the count comes from the password at that moment, which is the same rule that applies at load; I see no reason to alter it here.

Visibility does not change either. The watermark still shows only while IsVisible is true, the box lacks focus and the password is empty, because RebuildAdorner ends in UpdateAdorner and makes no decision of its own. Changing the text while the user is in the box therefore must not make the watermark pop up; the new wording waits until the box loses focus with nothing in it. The comments that say the text is read only at load become false, so they have to say what now happens.

Tests should pin down a few things on a loaded box, and they need an STA thread and an adorner layer. Changing WatermarkText on an empty, unfocused box leaves exactly one adorner, carrying the new text. Changing it while the box has focus shows none. A style with FontStyle Italic wins over the box's Normal while an unmentioned FontSize still follows the box. A style for PasswordBox neither throws nor alters the watermark. Finally, setting both properties before Loaded should give the same result as setting them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a watermark over an empty, unfocused PasswordBox by placing an adorner holding a text
- * block on top of it. The adorner is built when the box loads. After that, password changes, focus
+ * block on top of it. The adorner is built when the box loads, and built again when the watermark
+ * text or style changes later. Once the box has loaded, password changes, focus
  * changes seen through a WeakPropertyChangeNotifier, and changes to IsVisible all go to one
  * UpdateAdorner method, which either adds the adorner or removes it. The watermark shows only
  * while IsVisible is true, the box lacks focus and the password is empty.
@@ -26,16 +27,25 @@
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(PasswordBoxWatermarkBehaviour), new PropertyMetadata(false, OnIsVisiblePropertyChanged));
 
+        /// <summary>
+        /// The style is applied to the text block that shows the watermark. Values it sets win
+        /// over the look copied from the box. A style whose target type does not fit a TextBlock
+        /// is ignored.
+        /// </summary>
         public static readonly DependencyProperty StyleProperty =
-            DependencyProperty.RegisterAttached("Style", typeof(Style), typeof(PasswordBoxWatermarkBehaviour));
-
-        /// <summary>
-        /// The watermark text is read when the box loads and the adorner is built, so a later
-        /// change does not alter an adorner that already exists.
+            DependencyProperty.RegisterAttached("Style", typeof(Style), typeof(PasswordBoxWatermarkBehaviour), new PropertyMetadata(null, OnAppearancePropertyChanged));
+
+        /// <summary>
+        /// The watermark text is read when the box loads and the adorner is built. A later change
+        /// builds the adorner again, so the new text shows at once.
         /// </summary>
         public static readonly DependencyProperty WatermarkTextProperty =
-            DependencyProperty.RegisterAttached("WatermarkText", typeof(string), typeof(PasswordBoxWatermarkBehaviour));
-
+            DependencyProperty.RegisterAttached("WatermarkText", typeof(string), typeof(PasswordBoxWatermarkBehaviour), new PropertyMetadata(null, OnAppearancePropertyChanged));
+
+        /// <summary>
+        /// Null until the box has loaded for the first time; replaced whenever the watermark text
+        /// or style changes after that.
+        /// </summary>
         private TextBlockAdorner adorner;
 
         /// <summary>
@@ -78,6 +88,22 @@
             notifier = null;
         }
 
+        /// <summary>
+        /// Handles changes to both the watermark text and the style.
+        /// </summary>
+        private static void OnAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = d as PasswordBoxWatermarkBehaviour;
+
+            // Before the box has loaded there is nothing to refresh; loading reads both values.
+            if (behaviour?.AssociatedObject == null || behaviour.adorner == null)
+            {
+                return;
+            }
+
+            behaviour.RebuildAdorner();
+        }
+
         private static void OnIsVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behaviour = d as PasswordBoxWatermarkBehaviour;
@@ -98,8 +124,7 @@
 
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            adorner = new TextBlockAdorner(AssociatedObject, WatermarkText);
-            UpdateAdorner();
+            RebuildAdorner();
             notifier = new WeakPropertyChangeNotifier(AssociatedObject, UIElement.IsFocusedProperty);
             notifier.ValueChanged += UpdateAdorner;
         }
@@ -111,6 +136,18 @@
 
         private void UpdateAdorner(object sender, EventArgs e)
         {
+            UpdateAdorner();
+        }
+
+        /// <summary>
+        /// Replaces the adorner with one made from the current text and style. The old one is
+        /// taken off the box first, so two watermarks never lie on top of each other.
+        /// UpdateAdorner then decides whether the new one is shown.
+        /// </summary>
+        private void RebuildAdorner()
+        {
+            AssociatedObject.TryRemoveAdorners<TextBlockAdorner>();
+            adorner = new TextBlockAdorner(AssociatedObject, WatermarkText, Style);
             UpdateAdorner();
         }
 
@@ -139,29 +176,59 @@
         {
             private readonly TextBlock adornerTextBlock;
 
-            public TextBlockAdorner(PasswordBox passwordBox, string label)
+            private readonly bool isStyled;
+
+            public TextBlockAdorner(PasswordBox passwordBox, string label, Style style)
                 : base(passwordBox)
             {
                 // With no label, the text block shows password characters instead. It shows as
                 // many as the password holds when the adorner is built, or five when the password
-                // is empty, so an empty box with PasswordChar '*' shows *****. Font, alignment,
-                // padding and margin are copied from the box so the text takes on the box's look.
+                // is empty, so an empty box with PasswordChar '*' shows *****.
                 adornerTextBlock = new TextBlock
                 {
                     Text = string.IsNullOrEmpty(label)
                         ? (passwordBox.SecurePassword.Length > 0
                             ? new string(passwordBox.PasswordChar, passwordBox.SecurePassword.Length)
                             : new string(passwordBox.PasswordChar, 5))
-                        : label,
-                    HorizontalAlignment = passwordBox.HorizontalAlignment,
-                    VerticalAlignment = passwordBox.VerticalAlignment,
-                    FontFamily = passwordBox.FontFamily,
-                    FontSize = passwordBox.FontSize,
-                    FontStyle = passwordBox.FontStyle,
-                    FontWeight = passwordBox.FontWeight,
-                    Padding = passwordBox.Padding,
-                    Margin = passwordBox.Margin
+                        : label
                 };
+
+                // Assigning a style made for another kind of element would throw, so such a style
+                // is left aside.
+                isStyled = style != null && style.TargetType.IsAssignableFrom(typeof(TextBlock));
+                if (isStyled)
+                {
+                    adornerTextBlock.Style = style;
+                }
+
+                // Font, alignment, padding and margin are copied from the box so the text takes on
+                // the box's look. This comes after the style, which keeps whatever it sets.
+                CopyUnlessStyled(FrameworkElement.HorizontalAlignmentProperty, passwordBox.HorizontalAlignment);
+                CopyUnlessStyled(FrameworkElement.VerticalAlignmentProperty, passwordBox.VerticalAlignment);
+                CopyUnlessStyled(TextBlock.FontFamilyProperty, passwordBox.FontFamily);
+                CopyUnlessStyled(TextBlock.FontSizeProperty, passwordBox.FontSize);
+                CopyUnlessStyled(TextBlock.FontStyleProperty, passwordBox.FontStyle);
+                CopyUnlessStyled(TextBlock.FontWeightProperty, passwordBox.FontWeight);
+                CopyUnlessStyled(TextBlock.PaddingProperty, passwordBox.Padding);
+                CopyUnlessStyled(FrameworkElement.MarginProperty, passwordBox.Margin);
+            }
+
+            /// <summary>
+            /// Sets a value taken from the box on the text block, unless the watermark style
+            /// already supplies one. A local value would otherwise override the style.
+            /// </summary>
+            private void CopyUnlessStyled(DependencyProperty property, object value)
+            {
+                if (isStyled)
+                {
+                    var source = DependencyPropertyHelper.GetValueSource(adornerTextBlock, property).BaseValueSource;
+                    if (source == BaseValueSource.Style || source == BaseValueSource.StyleTrigger)
+                    {
+                        return;
+                    }
+                }
+
+                adornerTextBlock.SetValue(property, value);
             }
 
             /// <summary>
